DirectCommAdmReachable does not always describe the address that is currently set. After address 0, which only resets the test, it stays IN_PROGRESS although nothing is being tested. If the address changes while a test runs, the outcome for the old address is still shown briefly, and a change arriving just as MODBUS_ADDRESS is written can be lost.

A reset should read NOT_TESTED from its start, unless the session's own sequence sets something else. Outcomes of superseded addresses should never appear, and no address change should be dropped, even if an outdated test must finish first.

The sequence is a loop over pendingAdmAddress. Each round publishes IN_PROGRESS, looks at the pending address, runs Sequence_AdmAddressChanged as a child and, for a non-zero address, turns the child's result into REACHABLE or NOT_REACHABLE. The state is meant to tell a user something about the address that is set right now, and I see three points in that round where it does not.

The first is address 0. IN_PROGRESS is written at the top of the loop, before the code knows which kind of request it has. The branch for 0 then clears the pending value, runs the child and waits, and writes no state at all. The comment above the branch even says so: the state stays IN_PROGRESS unless the child changes it. When the loop ends, pendingAdmAddress goes back to paaIdle and the command finishes, yet the state still claims that a test is running.

The second is an address that changes during the wait. ChangedIndication stores the new value in pendingAdmAddress while the sequence is running, and the loop condition picks it up. Before the condition is evaluated, though, the code after the wait writes the result of the address that has just been replaced. Anything listening to DirectCommAdmReachable gets a verdict for an address that is no longer set, followed by IN_PROGRESS for the next round.

The third is narrower. In the non-zero branch the pending address is written to MODBUS_ADDRESS first and pendingAdmAddress is cleared only afterwards. If something that reacts to the MODBUS_ADDRESS write changes the address synchronously, ChangedIndication stores the new request and the next statement overwrites it with paaNothingPending. The loop then ends without ever testing that address. Whether such a listener exists today still has to be checked, but the ordering is wrong in any case.

Take address 0 with a child that sets no state. Under the present lines the state becomes IN_PROGRESS, pendingAdmAddress goes from 0 to -1, the child runs, the loop ends and pendingAdmAddress becomes -2. The state is still IN_PROGRESS. Under the new lines the request is taken over, the state becomes NOT_TESTED, the child runs and the loop ends with NOT_TESTED in place.

Now take address 5, with the address changed to 7 while the child for 5 is waiting, and both children succeeding. At present the states are IN_PROGRESS, REACHABLE for 5, IN_PROGRESS, REACHABLE for 7. The first REACHABLE is false information, since 7 is already set and nothing has been learnt about it. With the new lines pendingAdmAddress is 7 when the first child answers, so that result is dropped. The state simply stays IN_PROGRESS until the verdict for 7 arrives.

For the reset I considered writing NOT_TESTED after the child has answered, which would keep IN_PROGRESS visible while the child runs. That would overwrite whatever the child sets itself, and the present comment explicitly allows a child to change the state. Checking whether the state is still IN_PROGRESS before overwriting it would get around this, but it cannot tell a child that deliberately chose IN_PROGRESS from one that did nothing. Writing NOT_TESTED before the child starts avoids both problems: a state set by the child comes later and wins.

The consequence is that IN_PROGRESS no longer appears during a reset. I think that is right, because nothing is being tested for address 0. HistoryExportSession and OscilloscopeSession both override Sequence_AdmAddressChanged, so it has to be checked that neither expects to find IN_PROGRESS when it is called with 0. They are still called with the same arguments, and the wait for them is unchanged.

For the lost request I take the address into a local at the top of the round and clear pendingAdmAddress straight away, before any data object is written. From then on every value other than paaNothingPending means a newer request, whether it comes from the state write, the MODBUS_ADDRESS write or the wait. The cast to byte is safe there, because inside the loop the field holds an address from 0 to 255, as its summary describes.

This ordering has one small cost. If a listener changes the address in reaction to IN_PROGRESS, the present code goes straight on with the new address, because it reads the field only afterwards. The new code still runs the child for the address it has taken and then makes another round for the new one. I accept one superfluous test in that rare case, since its result is not published and the rule stays simple: a round works on exactly one address. Re-reading the field after each write would only bring the fragile ordering back.

With that invariant in place, deciding whether a result is outdated is a single comparison. PublishAdmTestResult returns without writing when pendingAdmAddress is not paaNothingPending. I do not compare the tested address with AdmAddress.Value instead. If the address goes from 5 to 7 and back to 5 during the wait, such a comparison would publish REACHABLE although another round for 5 is already queued, and the state would flicker again. The pending field says precisely whether another round follows.

The sequence exists twice, once under COROUTINE_COMPILER_INPUT_FORM and once in step form, and the two must not drift apart. Both loops get the same structure and differ only in how they wait. The publishing rule lives in one private method outside the conditional block, so it has a single definition. The comments need care as well: the one saying that address 0 stays IN_PROGRESS becomes false and has to go, and the summary of pendingAdmAddress should say when a request is taken over. The description of the base Sequence_AdmAddressChanged is a good place to tell overriding sessions which state they start from.

Some behaviour I leave alone on purpose. An outdated child is not cancelled; the loop waits for it as it does now and only ignores its result. A reset that arrives during a test is handled by the same rule: for 5 followed by 0 the result for 5 is dropped and the next round sets NOT_TESTED. The end of the sequence, with its return to paaIdle and the success call on the sender, also stays as it is, so a reset still finishes the command successfully.

A test should use a derived session whose Sequence_AdmAddressChanged can be held open and finished on demand, and record each value DirectCommAdmReachable takes. I would pin down four cases: address 0 ends in NOT_TESTED; address 0 with a child that sets its own state keeps that state; 5 changed to 7 during the wait never shows a verdict before the one for 7; and a change made from a MODBUS_ADDRESS listener leads to a second round. A plain run with one address, successful and failing, should still give IN_PROGRESS followed by REACHABLE or NOT_REACHABLE.

@@ -16,6 +16,8 @@
       /// <summary>
       /// pendingAdmAddress is -2 when no sequence runs, -1 when a sequence runs with no new
       /// request, and otherwise the address (0-255) still to be tested.
+      /// The sequence takes a request over (back to -1) before it works on it. Any other value seen
+      /// during a test therefore means that the address under test is outdated.
       /// </summary>
       private int pendingAdmAddress = paaIdle;
       private const int paaIdle = -2;
@@ -109,6 +111,7 @@
             }
             else if (pendingAdmAddress != paaIdle)
             {
+               // From here on the address under test is outdated and its result is not published.
                pendingAdmAddress = AdmAddress.Value;
             }
          }
@@ -117,6 +120,22 @@
 
 
       #region Sequences
+
+      /// <summary>
+      /// Publishes the result of the address under test. If a newer request is pending, the result
+      /// belongs to an outdated address and is dropped. The state then stays as it is until the
+      /// sequence loop handles the newer request.
+      /// </summary>
+      private void PublishAdmTestResult(bool isReachable)
+      {
+         if (pendingAdmAddress != paaNothingPending)
+            return;
+
+         if (isReachable)
+            DirectCommAdmReachable.Value = DirectCommAdmStatusEnum.REACHABLE;
+         else
+            DirectCommAdmReachable.Value = DirectCommAdmStatusEnum.NOT_REACHABLE;
+      }
 
 #if COROUTINE_COMPILER_INPUT_FORM
       [CoSequence]
@@ -127,33 +146,30 @@
          // Restart on changed Value
          while (pendingAdmAddress != paaNothingPending)
          {
-            // Set state
-            DirectCommAdmReachable.Value = DirectCommAdmStatusEnum.IN_PROGRESS;
-
-            // Address 0 resets the test. No reachability is set, so the state stays IN_PROGRESS
-            // unless the child sequence changes it.
-            if (pendingAdmAddress == 0)
-            {
-               // Reset Testing
-               pendingAdmAddress = paaNothingPending;
+            // Take the request over before anything is published, so a new request made from here
+            // on is detected by the loop condition.
+            byte admAddress = (byte)pendingAdmAddress;
+            pendingAdmAddress = paaNothingPending;
+
+            if (admAddress == 0)
+            {
+               // Reset Testing. Nothing is tested for address 0, so the state is NOT_TESTED. It is
+               // set before the child sequence runs, so a state set by the child is kept.
+               DirectCommAdmReachable.Value = DirectCommAdmStatusEnum.NOT_TESTED;
                Sequence_AdmAddressChanged(context.NewChild(), 0);
                YieldEnd(1);
             }
             else
             {
+               // Set state
+               DirectCommAdmReachable.Value = DirectCommAdmStatusEnum.IN_PROGRESS;
                // Store One byte on modbus
-               MODBUS_ADDRESS.Value = (byte)pendingAdmAddress;
-               // The value is cleared before yielding, so a new request made during the wait is
-               // detected by the loop condition.
-               pendingAdmAddress = paaNothingPending;
+               MODBUS_ADDRESS.Value = admAddress;
 
                Sequence_AdmAddressChanged(context.NewChild(), MODBUS_ADDRESS.Value);
                YieldEnd(2);
-               // Set state
-               if(context.ExecutionResult.IsSuccessful())
-                  DirectCommAdmReachable.Value = DirectCommAdmStatusEnum.REACHABLE;
-               else
-                  DirectCommAdmReachable.Value = DirectCommAdmStatusEnum.NOT_REACHABLE;
+               // Set state, unless a newer request has made the result outdated
+               PublishAdmTestResult(context.ExecutionResult.IsSuccessful());
             }
          }
          // Resets to idle, so the next command starts a new sequence instead of only queuing.
@@ -186,33 +202,30 @@
          // Restart on changed Value
          while (pendingAdmAddress != paaNothingPending)
          {
-            // Set state
-            DirectCommAdmReachable.Value = DirectCommAdmStatusEnum.IN_PROGRESS;
-
-            // Address 0 resets the test. No reachability is set, so the state stays IN_PROGRESS
-            // unless the child sequence changes it.
-            if (pendingAdmAddress == 0)
-            {
-               // Reset Testing
-               pendingAdmAddress = paaNothingPending;
+            // Take the request over before anything is published, so a new request made from here
+            // on is detected by the loop condition.
+            byte admAddress = (byte)pendingAdmAddress;
+            pendingAdmAddress = paaNothingPending;
+
+            if (admAddress == 0)
+            {
+               // Reset Testing. Nothing is tested for address 0, so the state is NOT_TESTED. It is
+               // set before the child sequence runs, so a state set by the child is kept.
+               DirectCommAdmReachable.Value = DirectCommAdmStatusEnum.NOT_TESTED;
                Sequence_AdmAddressChanged(context.NewChild(), 0);
                yield return context.WaitForResponse();
             }
             else
             {
+               // Set state
+               DirectCommAdmReachable.Value = DirectCommAdmStatusEnum.IN_PROGRESS;
                // Store One byte on modbus
-               MODBUS_ADDRESS.Value = (byte)pendingAdmAddress;
-               // The value is cleared before yielding, so a new request made during the wait is
-               // detected by the loop condition.
-               pendingAdmAddress = paaNothingPending;
+               MODBUS_ADDRESS.Value = admAddress;
 
                Sequence_AdmAddressChanged(context.NewChild(), MODBUS_ADDRESS.Value);
                yield return context.WaitForResponse();
-               // Set state
-               if(context.ExecutionResult.IsSuccessful())
-                  DirectCommAdmReachable.Value = DirectCommAdmStatusEnum.REACHABLE;
-               else
-                  DirectCommAdmReachable.Value = DirectCommAdmStatusEnum.NOT_REACHABLE;
+               // Set state, unless a newer request has made the result outdated
+               PublishAdmTestResult(context.ExecutionResult.IsSuccessful());
             }
          }
          // Resets to idle, so the next command starts a new sequence instead of only queuing.
@@ -225,7 +238,8 @@
 
       /// <summary>
       /// Step form of the empty input-form sequence: it ends at once (sessions that test the ADM
-      /// address override it).
+      /// address override it). When it starts, the state is NOT_TESTED for address 0 and IN_PROGRESS
+      /// for any other address. For address 0 a state set by an override is kept.
       /// </summary>
       [CoSequence]
       protected virtual void Sequence_AdmAddressChanged(SequenceContext context, byte admAddress)
